In the admap check, the finding for an empty required field is written out separately for id, datecreated, datemodified and state. Each one repeats the same warning-or-error choice and the same sentence with only the field name changed, and the two date checks are otherwise identical. A change to the wording or to how deleted records are treated has to be made many times over, and one missed spot would make the report inconsistent. Please have that decision and wording stated once for this table. Every finding, its severity, text and order must stay exactly as today.

The required-value checks for id, datecreated, datemodified and state each decide for themselves whether a field is empty, and then all do the same thing. If deletedRecord is set they call LogTableWarning, otherwise LogTableError, with the same table name, reader, id column arguments and firstLogEntry flag. The sentence is a literal that differs only in the field name. That makes eight log calls and eight copies of one message for a single rule: an empty required field is an error unless the row is a deleted one.

The weakness is drift. The explanation that state 2 downgrades the finding sits only where deletedRecord is set and beside the id check, while the other three rely on the reader having seen it. If someone rewords the message or changes the severity rule, eight literals and four branches have to move together, and the compiler notices nothing if one is left behind. Someone reading the report would then see the same problem described in two ways.

What really differs between the fields is the test for empty. The id check treats zero as empty only when IsPreMigrationHealthCheck is false, the date checks compare with VariantBlankDate, and state compares GetInt16Safe with 0. I leave those conditions in the switch, where they say something specific about each column. Only the reporting moves, into a private method that takes the reader, the field name, deletedRecord and firstLogEntry, and the state 2 comment goes with it because that is where the choice is now made.

The two date cases go one step further. They have the same condition and the same body, and only the name inside the message separates them. Since the switch is on fieldPair.Value, both labels can share one body and pass fieldPair.Value as the name. The column read is still the right one, because the condition already uses fieldPair.Key and not a fixed ordinal. Folding id and state in as well would need a switch inside the condition, which is harder to follow than what is there, so I stop at the dates.

I considered letting the new method clear firstLogEntry too, through a ref parameter. I prefer to keep the assignment at each call site: it is one plain line, it sits right after the logged entry, and the comment beside the id check explains it there. A value parameter also makes it obvious that the method only reports. As for the name, the class is partial and has counterparts for other tables such as ftrex and jcline, so a general name could collide with a member elsewhere. Ending it in _admap, as ValidateTable_admap does, avoids that and makes clear that the text is tied to this table.

Take a row with a null datemodified and deletedRecord false. Today the datemodified case calls LogTableError with "Field 'admap.datemodified' value is empty but should have a value". Afterwards the shared date case matches the same label, passes "datemodified" on, and the method builds that same sentence and calls LogTableError with the same remaining arguments. With deletedRecord true, both forms call LogTableWarning instead. An id of 0 on a normal run likewise yields the 'admap.id' sentence in both, and on a pre-migration check it still yields nothing, because that condition is untouched.

One oddity is worth keeping in mind. The state check fires only for null or 0, whereas the downgrade applies to state 2, so the warning branch can probably never be taken for that field. Routing state through the same method keeps the present outcome and spares a special case. ValidateTable_admap itself keeps its signature, so the table-by-table run that calls it without arguments is unaffected.

A test should pin the exact text and severity for each of the four fields, once with an ordinary row and once with a deleted one where that is possible. It should also include a row in which both dates are empty, to show that two separate findings come out, each naming its own field, and that only the first logged entry of the scan carries a true firstLogEntry.

@@ -247,13 +247,7 @@
                                                 // warning when state is 2.
                                                 if (reader.IsDBNull(fieldPair.Key) || (reader.GetInt32Safe(fieldPair.Key) == 0 && !IsPreMigrationHealthCheck))
                                                 {
-                                                    // State 2 downgrades the finding to a warning. Every
-                                                    // other state, including a null one, keeps it as an
-                                                    // error.
-                                                    if (deletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("admap", reader, "Field 'admap.id' value is empty but should have a value", "id", "Id", firstLogEntry);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("admap", reader, "Field 'admap.id' value is empty but should have a value", "id", "Id", firstLogEntry);
+                                                    LogEmptyRequiredField_admap(reader, fieldPair.Value, deletedRecord, firstLogEntry);
 
                                                     // Cleared after the logged entry so later calls in
                                                     // the scan pass false.
@@ -262,30 +256,14 @@
                                             }
                                             break;
                                         case "datecreated":
+                                        case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.RequiredValueRule))
                                             {
                                                 // A date equal to VariantBlankDate counts as empty,
                                                 // just as a null does.
                                                 if (reader.IsDBNull(fieldPair.Key) || reader.GetDateTime(fieldPair.Key) == VariantBlankDate)
                                                 {
-                                                    if (deletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("admap", reader, "Field 'admap.datecreated' value is empty but should have a value", "id", "Id", firstLogEntry);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("admap", reader, "Field 'admap.datecreated' value is empty but should have a value", "id", "Id", firstLogEntry);
-
-                                                    firstLogEntry = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RequiredValueRule))
-                                            {
-                                                if (reader.IsDBNull(fieldPair.Key) || reader.GetDateTime(fieldPair.Key) == VariantBlankDate)
-                                                {
-                                                    if (deletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("admap", reader, "Field 'admap.datemodified' value is empty but should have a value", "id", "Id", firstLogEntry);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("admap", reader, "Field 'admap.datemodified' value is empty but should have a value", "id", "Id", firstLogEntry);
+                                                    LogEmptyRequiredField_admap(reader, fieldPair.Value, deletedRecord, firstLogEntry);
 
                                                     firstLogEntry = false;
                                                 }
@@ -298,10 +276,7 @@
                                                 // state 0 is flagged here.
                                                 if (reader.IsDBNull(fieldPair.Key) || reader.GetInt16Safe(fieldPair.Key) == 0)
                                                 {
-                                                    if (deletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("admap", reader, "Field 'admap.state' value is empty but should have a value", "id", "Id", firstLogEntry);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("admap", reader, "Field 'admap.state' value is empty but should have a value", "id", "Id", firstLogEntry);
+                                                    LogEmptyRequiredField_admap(reader, fieldPair.Value, deletedRecord, firstLogEntry);
 
                                                     firstLogEntry = false;
                                                 }
@@ -614,6 +589,20 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Logs an admap field that is empty but required. State 2 downgrades the finding to a
+        /// warning. Every other state, including a null one, keeps it as an error.
+        /// </summary>
+        private void LogEmptyRequiredField_admap(SqlDataReader reader, string fieldName, bool deletedRecord, bool firstLogEntry)
+        {
+            string message = "Field 'admap." + fieldName + "' value is empty but should have a value";
+
+            if (deletedRecord)
+                HealthCheckerFeedback.LogTableWarning("admap", reader, message, "id", "Id", firstLogEntry);
+            else
+                HealthCheckerFeedback.LogTableError("admap", reader, message, "id", "Id", firstLogEntry);
+        }
+
         #endregion
     }
 }
